A friend pet's ultra skill is never re-validated when the delay ends. The friend branch runs before the dead, lost-skill and banned checks, so a friend that died or got banned during the delay still plays the seat-change cutscene and casts. Any pet that dies or is banned while it finishes moving also still casts. Such pets should cancel the skill the same way other pets do.

When the delay timer in OnUpdate runs out, the first test is whether the caster is a friend pet. If it is, PlayFriendUltraChangeSeatCutScene runs straight away. The check for IsDead, IsSkill and IsBan(BanType.UseSkill) sits in the else-if after it, so a friend pet never reaches it. The friend path then goes from the seat-change finish through WaitMoveFinish into PlayUltraSkillLookCutscene. That method only rejects pets that lost IsSkill or whose UISeat is Back. A dead or banned friend therefore gets the full look cutscene, and UseSkill then calls OnUseSkill and AfterFight for a pet that should not act. Self and opponent pets have a smaller version of the same gap. They are validated at expiry and then handed to WaitMoveFinish, which takes time to call back. If the pet dies or is banned during that wait, nothing checks again.

I plan two changes. In OnUpdate, the cancel condition moves ahead of the friend test, so it covers every side. Friend pets that pass it still go to the seat-change cutscene, and other pets keep their cutscene-playing wait. At the top of PlayUltraSkillLookCutscene I add a dead-or-banned check that calls CanelUseSkill and returns. This runs before the existing IsSkill or Back-seat early return. I use CanelUseSkill here rather than extending the idle-only early return, because at delay expiry a dead or banned pet goes through CanelUseSkill, and that also calls the pet's own CanelUseSkill. Back-seat pets and pets that only lost IsSkill keep their current path: they go idle without cancelling. That path looks deliberate, so I leave it alone.

I considered putting the revalidation only in OnPlayChangeSeatFinish. That would fix friend pets but leave the gap after WaitMoveFinish for everyone else. Checking at the start of PlayUltraSkillLookCutscene covers both routes, because every route ends there. The doc comment on OnUpdate describes the old order, with friends first and cancels second, so it has to be rewritten to match.

Two examples. First, a friend pet with IsDead true when mDelayTimer drops below zero. Today it plays the seat-change cutscene, waits to finish moving, still has IsSkill true and is not in a Back seat, so the look cutscene plays and UseSkill fires. With the change, OnUpdate calls CanelUseSkill at once, the pet goes idle and Battle is applied immediately. Second, a Self pet that is valid at expiry but becomes banned for UseSkill before its move finishes. Today it casts; with the change, PlayUltraSkillLookCutscene cancels it instead.

One edge case: a pet that is both dead and no longer holding the skill now takes the CanelUseSkill path in PlayUltraSkillLookCutscene rather than the idle-only return. That matches what OnUpdate already does for such a pet. Tests should pin down four things. A dead friend at expiry never starts the seat-change cutscene. A live, valid friend still does. A pet banned between expiry and the move callback ends in Battle without the look cutscene or OnUseSkill. Back-seat pets still return idle without a cancel.

@@ -66,9 +66,10 @@
 
     }
     /// <summary>
-    /// On expiry, friend pets go to the seat-change cutscene and pets that died, lost the skill or
-    /// got banned are cancelled. Otherwise the skill waits for movement, unless a cutscene is still
-    /// playing; then the timer is set back to zero so the check repeats next update.
+    /// On expiry, pets that died, lost the skill or got banned are cancelled, friend pets included.
+    /// Remaining friend pets go to the seat-change cutscene. Otherwise the skill waits for movement,
+    /// unless a cutscene is still playing; then the timer is set back to zero so the check repeats
+    /// next update.
     /// </summary>
     protected override void OnUpdate(float dt)
     {
@@ -77,10 +78,10 @@
             mDelayTimer -= dt;
             if (mDelayTimer < 0)
             {
-                if (mFromPetComp.Side == BattleSide.Friend)
+                if (mFromPetComp.IsDead == true || mFromPetComp.IsSkill == false || mFromPetComp.IsBan(BanType.UseSkill) == true)
+                    CanelUseSkill();
+                else if (mFromPetComp.Side == BattleSide.Friend)
                     PlayFriendUltraChangeSeatCutScene();
-                else if (mFromPetComp.IsDead == true || mFromPetComp.IsSkill == false || mFromPetComp.IsBan(BanType.UseSkill) == true)
-                    CanelUseSkill();
                 else if (mFromPetComp.GetBattlePetEffectComp().IsCutscenePlaying == false)
                 {
                     CyterixDebug.Log(CyterixDebug.Type.Battle, "UseSkillPeriod => OnUpdate : UseSkill  WaitMoveFinish To PlayUltraSkillLookCutscene");
@@ -105,6 +106,14 @@
     private void PlayUltraSkillLookCutscene()
     {
         CyterixDebug.Log(CyterixDebug.Type.Battle, "UseSkillPeriod => PlayUltraSkillLookCutscene : IsSkill = " + mFromPetComp.IsSkill + "  UISeat = " + mFromPetComp.GetBattlePetEffectComp().UISeat);
+        // The pet may have died or been banned while the seat-change cutscene played or while it
+        // finished moving; as at delay expiry, such a pet cancels the skill.
+        if (mFromPetComp.IsDead == true || mFromPetComp.IsBan(BanType.UseSkill) == true)
+        {
+            CanelUseSkill();
+            return;
+        }
+
         // Back-seat pets and pets no longer holding the skill don't cast and return to Battle
         // immediately.
         if ( mFromPetComp.IsSkill == false || mFromPetComp.GetBattlePetEffectComp().UISeat == BattleSeat.Type.Back  )
